A location is a node in a tree, yet the entity only exposes the raw links: the parent through UpLocation and the nodes below through Children. Any code that needs the whole chain of parents, a readable "Hall / Rack / Shelf" style name, or every location under a given node has to walk those links by hand. Each such walk has to remember that Children can be null and that a parent may simply not be loaded.

The entity should offer read-only ways to walk up to its ancestors, to build its full path name, and to list all locations beneath it. These walks must never loop forever on bad data.

The class models a location tree. UpLocationId and UpLocation point at the parent, and Children holds the nodes below. The comment on UpLocationId says that null means there is no parent. The comment on Children warns that the collection starts as an empty list but can be set to null. Beyond these properties, the entity gives no help with the tree itself. Callers in the program show the cost of that. The location view model builds a display name by hand as the location name, " / ", then the place name, which covers exactly one level. The tool duplo repository pattern-matches on location.UpLocation to look one step up. The job repository reaches into toolCart?.Children.FirstOrDefault() for one step down. Every deeper walk would be another hand-written loop with the same null and loading pitfalls.

I want three read-only operations on the entity. GetAncestors yields parents nearest first. GetPath joins names from the topmost loaded ancestor down to this location, with " / " as the default separator to match what the view model already uses. GetDescendants yields every location below this one. I make them methods rather than get-only properties. The class is an EF entity, and methods are never candidates for mapping, so the model and any stored schema stay untouched. A computed property would also suggest a cheap value, while these walks follow navigations.

The main edge cases come from how the entity is loaded and from the data itself. UpLocation can be null while UpLocationId has a value, because the parent was not included in the query. I treat that as the end of the walk instead of querying. In that case GetPath gives a shorter path, and the UpLocationId comment should say so. Children can be null, as its own comment says, and a child entry could in principle be null too, so both are skipped. The data may also contain a cycle, such as a location whose parent chain leads back to itself. A naive while loop over UpLocation would then spin forever.

To guard against cycles, each walk keeps a HashSet of locations already met, seeded with the starting location. I build it with ReferenceEqualityComparer.Instance rather than the default comparer. Entity is a base class I do not control here and probably may override equality, and several unsaved locations all carry LocationId 0. Identity is what matters for a cycle check on an object graph. A HashSet<Location> accepts that comparer through contravariance, and it lives in System.Collections.Generic, which the file already imports. string.Join needs no extra import because it is reached through the string keyword.

For GetDescendants I use a Stack and a seen set. A recursive iterator would nest enumerators and could overflow on a deep tree. The stack starts with this location itself, which is never yielded. Each popped node's non-null children are checked against the set, yielded, and pushed. This guarantees that every location comes before its own children and that nothing appears twice. It does not promise strict depth-first or breadth-first order, and the comment says only what holds. Name may be null on a half-filled entity, and string.Join renders a null element as an empty string, so GetPath still returns a string.

Take an example: Shelf with UpLocation Rack, Rack with UpLocation Hall, and Hall with UpLocationId null. Today the only way to get a path is to hand-write the walk. With the new methods, Shelf.GetAncestors() yields Rack then Hall, and Shelf.GetPath() returns "Hall / Rack / Shelf". If Rack was loaded without its parent, so Rack.UpLocationId is 1 but Rack.UpLocation is null, GetPath returns "Rack / Shelf". If Hall's UpLocation wrongly points back at Shelf, the set stops the walk before Shelf comes around again, and the path is still "Hall / Rack / Shelf". For Hall with Children holding Rack, and Rack with Children set to null, Hall.GetDescendants() yields only Rack.

Besides the methods, the header comment gains a sentence naming the walks. The UpLocationId and Children summaries each gain a line on how the walks treat an unloaded parent and a null collection, so those comments stay accurate. No existing property, default or initializer changes, so everything that reads or writes the entity today behaves as before.

Tests should pin down a few things. The path runs root first, with the default and with a custom separator. A location without a parent gives just its own name. The ancestor walk stops at an unloaded parent even though UpLocationId is set. A two-node cycle ends in both directions. Descendants skip null Children and null entries, exclude the starting node, and yield each node once when the same child is reachable twice.

@@ -4,7 +4,8 @@
  * NC machine and a JobMaster. It can point at other locations as its ToolCrib and ToolCart, and
  * InverseToolCrib and InverseToolCart list the locations that point back at it. The places inside
  * it, the tool duplos currently or previously at it, and the jobs tied to it are held in the
- * remaining collections.
+ * remaining collections. The tree can be walked up, to build a full path name, and down, to list
+ * every location below; both walks stop at unloaded links and never visit a location twice.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
     public string Address { get; set; }
 
     /// <summary>
-    /// Null means the location has no parent above it.
+    /// Null means the location has no parent above it. A value whose <see cref="UpLocation"/> is not
+    /// loaded ends <see cref="GetAncestors"/> and <see cref="GetPath"/> at this location.
     /// </summary>
     public int? UpLocationId { get; set; }
 
@@ -86,8 +88,64 @@
     public Location UpLocation { get; set; }
 
     /// <summary>
+    /// Walks up the tree through <see cref="UpLocation"/>, nearest parent first. The walk stops at a
+    /// parent that is not loaded and at a location already met, so a cycle in the data cannot loop.
+    /// </summary>
+    public IEnumerable<Location> GetAncestors()
+    {
+        var seen = new HashSet<Location>(ReferenceEqualityComparer.Instance) { this };
+        for (Location current = UpLocation; current is not null && seen.Add(current); current = current.UpLocation)
+        {
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Joins the names from the topmost loaded ancestor down to this location.
+    /// </summary>
+    public string GetPath(string separator = " / ")
+    {
+        var names = new List<string> { Name };
+        foreach (Location ancestor in GetAncestors())
+        {
+            names.Add(ancestor.Name);
+        }
+
+        names.Reverse();
+        return string.Join(separator, names);
+    }
+
+    /// <summary>
     /// Starts as an empty list, so children can be added to a new instance without a null check; a
-    /// setter can still replace it with null.
+    /// setter can still replace it with null. <see cref="GetDescendants"/> treats null as no children.
     /// </summary>
     public virtual ICollection<Location> Children { get; set; } = new List<Location>();
+
+    /// <summary>
+    /// Lists every location below this one, not this one itself. Each location comes before its own
+    /// children and appears only once; null collections and null entries are skipped.
+    /// </summary>
+    public IEnumerable<Location> GetDescendants()
+    {
+        var seen = new HashSet<Location>(ReferenceEqualityComparer.Instance) { this };
+        var pending = new Stack<Location>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            Location current = pending.Pop();
+            if (current.Children is null)
+            {
+                continue;
+            }
+
+            foreach (Location child in current.Children)
+            {
+                if (child is not null && seen.Add(child))
+                {
+                    yield return child;
+                    pending.Push(child);
+                }
+            }
+        }
+    }
 }
